Converting an MCD file to a GSI setout file says nothing about points that need attention. A layer point whose number has no matching file point is silently left out, and a number that the file lists twice silently produces two setout lines. Someone could take an incomplete or ambiguous file to site without knowing. After a conversion, the text box should end with a summary: for each converted layer, the number of lines and the point numbers with no coordinates or with several, then overall totals. The GSI lines and the existing text box output must stay as they are.

The conversion walks the points of each accepted layer and, for every point, runs through MCfileptlist looking for entries with the same ptno. Each match adds one line to outfile and, as the header comment says, echoes the number to the text box. The only feedback is therefore about points that did match. Nothing in the loop looks at how a search ended, so it cannot tell a point that was found once from one that was never found or was found several times.

The first gap is the missing point. If a layer holds a number that MCfileptlist does not contain, the inner loop finishes without its if ever being true, and the outer loop moves on to the next point. The setout file is then short by one point, and the only clue is a number absent from a row of echoed numbers. On a layer with a few hundred points nobody is likely to spot that, and the gap would come to light only when the point is wanted on site.

The second gap is the opposite case. The loop has no break, and its comment says openly that a number listed more than once gives one line per copy. That is existing behaviour of the output and I keep it, because choosing one copy would mean guessing which coordinates are right. But two setout lines with the same number and possibly different coordinates are something the user should know about. The echo shows the number twice in a row, which is easy to miss or to take for a display quirk.

Both cases have the same cause: the result of each search is thrown away. So I count the matches for each point in a local called copies, raised beside outfile.Add, and hand that count over once the inner loop is done. Zero means no coordinates, one is the normal case, and anything above one means several coordinate sets. Because the counter goes up exactly where a line is stored, the reported line count cannot drift from what outfile holds.

I consider printing a warning at the spot where a point fails to match, since the text box is already at hand there. That would break up the row of echoed numbers and scatter the warnings through a long text, where they scroll away. Collecting them and printing once at the end puts them where the text box comes to rest, and it leaves everything printed today as an unchanged leading part of the text. Anyone used to the present output still sees it in the same order.

I also consider replacing the nested search with a lookup table keyed by number. It would be faster on big jobs, but the table would need to keep every copy in list order to preserve the present lines, and it does nothing by itself for the missing feedback. The search stays as it is, and the new information is gathered around it. Speed can be looked at separately if it ever matters.

For the collecting I add a small private nested class, LayerResult, with a title, a line count and two lists of point numbers. One object per converted layer is easier to follow than several parallel lists in a method that is already deeply nested. The numbers are kept as strings made with Convert.ToString, since they are only ever compared with each other and displayed. Lists rather than sets keep them in the order in which the layer gives them, which is the order a user would look them up in.

Take a layer ROAD holding points 1, 2 and 7, with file points 1, 2 and a second 2. Today the text box shows the heading for ROAD and then the numbers 1 2 2, and outfile gets three lines; point 7 appears nowhere. With the summary, that same text and those same three lines remain, followed by "Layer ROAD - lines: 3", then "No coordinates: 7" and "More than one coordinate set: 2". The totals read 3 lines, 1 point without coordinates and 1 with more than one set.

A clean job should stay quiet. With points 1 and 2 each present once, the layer gets just "Layer ROAD - lines: 2", because the two lists print only when they have something in them, and both point totals are 0. If no layer passes the checks, the summary has no layer rows and all totals are 0. That is still useful, since today such a job leaves only the LEICA heading in the text box, which explains little. The call to FileExist goes ahead in that case exactly as it does now.

Some counting rules need settling. If a layer lists the same number twice, the number appears only once in its missing or repeated list, while the line count still follows every line really produced. If the same missing number sits on two layers, each layer reports it and the total counts it twice, because each layer has a gap of its own to mend. I state that in a comment so that the totals are not read as distinct numbers across the job.

The summary goes out just before the lines are passed to FileExist.CheckForFileExist. That routine probably asks what to do when the file already exists, and whether it then saves is not something this method learns. So the wording speaks of lines, never of lines saved, and the text is complete by the time any question appears. The signature of ConverttoGSI does not change, so the main form's call with its file name and text box keeps working, as does the test that passes a fresh TextBox.

A test should build a job with one point matched once, one with no file point and one listed twice, then check that the text box names the second and third under the right label and gives the right totals. It should also check that the text before the summary and the lines in the gsi file match what the conversion gives now. A second case with only clean points should show that neither label appears, and a third with every layer off should show zero totals.

@@ -3,7 +3,9 @@
  * the system-layer and polyline-control-text checks, and matches that layer's points to file
  * points by number. trimNumber and then sixteen turn each coordinate into a signed field of
  * sixteen digits. Each match adds one output line and echoes its point number to the text box, and
- * the lines go to FileExist.CheckForFileExist with a "gsi" extension.
+ * the lines go to FileExist.CheckForFileExist with a "gsi" extension. Just before that, a summary
+ * in the text box gives the line count of each converted layer and names the points that had no
+ * coordinates or more than one set of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 {
     class MCDtoGSI
     {
+        /// <summary>
+        /// What one converted layer gave: its number of output lines, and the point numbers that
+        /// the user should check before using the file.
+        /// </summary>
+        private class LayerResult
+        {
+            public readonly string title;
+            public readonly List<string> missing = new List<string>();
+            public readonly List<string> repeated = new List<string>();
+            public int lines;
+
+            public LayerResult(string title)
+            {
+                this.title = title;
+            }
+
+            // copies is the number of file points, and so of output lines, found for ptNo.
+            public void AddPoint(string ptNo, int copies)
+            {
+                lines += copies;
+                if (copies == 0 && !missing.Contains(ptNo))
+                    missing.Add(ptNo);
+                if (copies > 1 && !repeated.Contains(ptNo))
+                    repeated.Add(ptNo);
+            }
+        }
+
         public static void ConverttoGSI(string path, System.Windows.Forms.TextBox tb)
         {
             MCD_Data data = new MCD_Data();
@@ -23,6 +52,7 @@
             tb.Text = string.Empty;                
             tb.AppendText("LEICA Setout FILE" + crlf);
             List<string> outfile = new List<string>();
+            List<LayerResult> results = new List<LayerResult>();
 
             string line;
             string ptNo;
@@ -39,10 +69,13 @@
                         if (!MC_Constants.IsPolylineControlText(layer.name))
                         {
                             tb.AppendText(crlf + "Points in Layer " + layer.name + crlf);
+                            LayerResult result = new LayerResult("Layer " + layer.name);
+                            results.Add(result);
                             foreach (MCpoint pt in layer.points)
                             {
                                 // Without a break, a point number listed more than once in
-                                // MCfileptlist gives one line per copy.
+                                // MCfileptlist gives one line per copy; copies counts them.
+                                int copies = 0;
                                 foreach (MCfilept filept in data.MCfileptlist)
                                 {
                                     if (filept.ptno == pt.ptno)
@@ -67,13 +100,17 @@
                                         // height words.
                                         line = "*11...." + ptNo + " 81..10" + east + " 82..10" + north + " 83..10" + height;
                                         outfile.Add(line);
+                                        copies++;
                                     }
                                 }
+                                result.AddPoint(Convert.ToString(pt.ptno), copies);
                             }
                         }
                     }
                 }
             }
+            // Shown before the save, so it speaks of lines converted, not of lines saved.
+            AppendSummary(tb, results);
             FileExist.CheckForFileExist(path.Substring(0, (path.Length - 3)) + "gsi", outfile);
         }
 
@@ -113,5 +150,38 @@
                 outString = "+" + outString;
             return outString + data;
         }
+
+        /// <summary>
+        /// Ends the text box output with one entry per converted layer and the totals. A point
+        /// number that needs checking on two layers counts twice in the totals.
+        /// </summary>
+        private static void AppendSummary(System.Windows.Forms.TextBox tb, List<LayerResult> results)
+        {
+            string crlf = Environment.NewLine;
+            int lines = 0;
+            int missing = 0;
+            int repeated = 0;
+
+            tb.AppendText(crlf + crlf + "Summary" + crlf);
+            foreach (LayerResult result in results)
+            {
+                tb.AppendText(result.title + " - lines: " + result.lines + crlf);
+                AppendPoints(tb, "No coordinates: ", result.missing);
+                AppendPoints(tb, "More than one coordinate set: ", result.repeated);
+                lines += result.lines;
+                missing += result.missing.Count;
+                repeated += result.repeated.Count;
+            }
+            tb.AppendText("Total lines: " + lines + crlf);
+            tb.AppendText("Total points without coordinates: " + missing + crlf);
+            tb.AppendText("Total points with more than one coordinate set: " + repeated + crlf);
+        }
+
+        // Prints nothing for an empty list, so a clean layer takes a single line.
+        private static void AppendPoints(System.Windows.Forms.TextBox tb, string label, List<string> points)
+        {
+            if (points.Count > 0)
+                tb.AppendText("  " + label + string.Join(" ", points) + Environment.NewLine);
+        }
     }
 }
